Sorting by several keys with no group content evaluates every sort expression for every row, although a second or third key matters only where the earlier keys are equal. When the first key already separates most rows, that work is wasted, and it grows with each key and with costly expressions. Such sorts should evaluate a later key only for rows still tied on all keys before it. Row order, directions and stability must stay as they are, and so must sorts with group content. It is accepted that a failure in a later expression no longer surfaces for rows that never need it.

The non-generic MakeFn has a direct route only for one sort with empty group content. Everything else, including a plain sort by two or three keys, falls through to FilterBuilder.MakeFieldsFn, which yields one Variant per sort expression. The header comment says the same: all sort expressions are evaluated into an array per item before Comparer sees any of them.

That is wasteful because of how the ordering works. Comparer.Compare walks the keys and returns at the first one that differs, so the second key is read only when the first compares equal. With a nearly unique first key, almost every value computed for the later keys is never looked at. The data processor builds sort functions from a tablix's sorts with null group content, so ordinary multi-key sorts do take this path.

The fix has to be in when keys are evaluated, not in how they are compared. Without group content nothing ties the expressions together: the single-sort route already compiles its expression alone against the data set and evaluates it per context. I can do that for each key, so the branch now tests only groupContent.IsEmpty and picks between the single-key function and a new tie-driven one. With group content I leave the field evaluator in charge, because it takes that content together with the fields and I should not assume it can be split per key.

The obvious LINQ answer is a ThenBy chain, but it does not help. ThenBy computes the keys of every level for all elements before it sorts, so the evaluation count would stay the same. Another option is a comparer that evaluates keys on demand and remembers them per row. That would work, but it needs mutable per-row state, and it runs user expressions inside the sort's comparison, where some runtimes wrap an exception in an InvalidOperationException. I prefer to keep evaluation outside the comparer.

So SortTies orders the items by one key, walks the result, and collects each run of equal keys. A run of one item, or a run left after the last key, is passed on as it is. A longer run goes back through SortTies with the next key. Each key is evaluated at most once per item in one enumeration, because the value is paired with the item before OrderBy sees it. The recursion is never deeper than the number of keys.

Take three rows with a region and an amount: ("A", 3), ("B", 1), ("A", 2), sorted by region ascending and amount descending. Today both expressions run for all three rows, six evaluations, and the order is A3, A2, B1. With the new route the region is evaluated three times and gives the runs A3, A2 and B1 alone. The amount is then evaluated only for the two A rows, five evaluations in all. Comparing 3 with 2 gives a positive result, the descending direction negates it, and A3 stays ahead of A2, so the output is the same.

The gain is clearer when the first key is unique. Four rows with distinct regions cost eight evaluations today and four afterwards, since every run holds one item. The worst case is a first key that is equal everywhere: then every row goes on to the second key, and the evaluations match today's, with some extra cost for the pairs and the list. I accept that, because evaluating expressions is probably the expensive part.

Direction needs care. Comparer treats only Descending as reversed and lets any other value keep the ascending result, whereas the single-key GetSortFn throws for an unknown direction. If I built the new route on GetSortFn, a multi-key sort could start throwing where it does not today. I therefore move the sign rule into a small Directed helper used by both Comparer and the new KeyOrder, so the two cannot drift apart. Both also go through Variant's CompareTo, not Variant.Comparer, which keeps the same notion of equality for multi-key sorts. Comparer keeps its constructor and its behaviour, which matters because SortKey creates one with its own direction lookup.

Stability follows from OrderBy being stable. Items in a run arrive in input order, the next level keeps that order for whatever still ties, and a run that ties on every key comes out as it came in. The function is still deferred, because SortTies is an iterator and does nothing until it is enumerated. Empty input produces an empty list of ties and yields nothing. Direction is now read when the function is built, just as the single-key route already does in its switch.

Two consequences are worth stating. An expression in a later key that throws for some row no longer fails the sort unless that row is tied, which follows directly from not evaluating it. I am also relying on the field evaluator with empty content giving the same values as compiling each expression directly; the single-key shortcut already depends on that, so it probably holds, but it should be checked. If CompareTo were not a consistent ordering across mixed value types, the results could differ, though such a sort has no well-defined order today either.

A test should compare the old and new orders on data with ties at each level, mixed directions and full duplicates, and confirm that duplicates keep their input order. A second test should count evaluations through SortTies using KeyOrder instances with counting delegates: five for the three-row example, four for the four distinct rows. One more case with group content should confirm that it still takes the field evaluator path and yields the same order.

@@ -1,6 +1,8 @@
 /*
  * Turns sort definitions into sort functions over QueryContext and applies them to record sets. A
  * single sort with no group content compiles one expression and uses OrderBy or OrderByDescending.
+ * Several sorts with no group content are applied one key at a time, so a later expression is
+ * evaluated only for items that tie on every key before it.
  * Otherwise all sort expressions are evaluated into a Variant array per item and ordered with
  * Comparer, which honours each key's direction. Apply wraps every record in its own single-row
  * context, sorts those contexts, then unwraps and renumbers the records.
@@ -36,13 +38,14 @@
             // A null or empty sort list gives an identity function.
             if (sort == null || sort.Length == 0) return data => data;
             if (groupContent == null) groupContent = Definitions.Content.Empty;
-            if (sort.Length == 1 && groupContent.IsEmpty)
+            if (groupContent.IsEmpty)
             {
-                return GetSortFn(sort[0], dataSet);
+                // Without group content each key can be evaluated on its own.
+                return sort.Length == 1 ? GetSortFn(sort[0], dataSet) : GetTieSortFn(sort, dataSet);
             }
 
-            // Sorting by several keys, or within group content, goes through the field evaluator,
-            // which yields one Variant per sort expression.
+            // Sorting within group content goes through the field evaluator, which yields one
+            // Variant per sort expression.
             var fields = Array.ConvertAll(sort, x => x.Expression);
             return MakeFn<QueryContext>(sort, FilterBuilder.MakeFieldsFn(fields, groupContent, dataSet));
         }
@@ -59,6 +62,30 @@
                 // order.
                 return data.OrderBy(x => eval(x), comparer);
             };
+        }
+
+        // Any direction other than Descending keeps the ascending result.
+        private static int Directed(int c, Definitions.SortDirection direction)
+        {
+            return direction == Definitions.SortDirection.Descending ? -1 * c : c;
+        }
+
+        // One sort key: how it is evaluated for an item and how two of its values are ordered.
+        private sealed class KeyOrder<T> : IComparer<Variant>
+        {
+            public readonly Func<T, Variant> Evaluate;
+            private readonly Definitions.SortDirection _direction;
+
+            public KeyOrder(Func<T, Variant> evaluate, Definitions.SortDirection direction)
+            {
+                Evaluate = evaluate;
+                _direction = direction;
+            }
+
+            public int Compare(Variant x, Variant y)
+            {
+                return Directed(x.CompareTo(y), _direction);
+            }
         }
 
         public sealed class Comparer : IComparer<Variant[]>
@@ -79,18 +106,22 @@
                 {
                     int c = x[i].CompareTo(y[i]);
                     if (c == 0) continue;
-                    int c1 = _getDirection(i) == Definitions.SortDirection.Descending ? -1 * c : c;
-                    return c1;
+                    return Directed(c, _getDirection(i));
                 }
                 return 0;
             }
         }
         
-        static SortFn<QueryContext> GetSortFn(Definitions.Sort sort, Definitions.DataSet ds = null)
+        static Func<QueryContext, Variant> CompileKey(Definitions.Sort sort, Definitions.DataSet ds)
         {
             // The expression is compiled once when the function is built, not once per row.
             var expr = Eval.Compile(sort.Expression, CompileContexts.MakeCompileContext(ds));
-            return GetSortFn<QueryContext>(sort, ctx => expr(ctx));
+            return ctx => expr(ctx);
+        }
+
+        static SortFn<QueryContext> GetSortFn(Definitions.Sort sort, Definitions.DataSet ds = null)
+        {
+            return GetSortFn<QueryContext>(sort, CompileKey(sort, ds));
         }
 
         static SortFn<T> GetSortFn<T>(Definitions.Sort sort, Func<T, Variant> eval)
@@ -107,5 +138,40 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        static SortFn<QueryContext> GetTieSortFn(Definitions.Sort[] sort, Definitions.DataSet ds)
+        {
+            var keys = Array.ConvertAll(sort, x => new KeyOrder<QueryContext>(CompileKey(x, ds), x.Direction));
+            return data => SortTies(data, keys, 0);
+        }
+
+        static IEnumerable<T> SortTies<T>(IEnumerable<T> data, KeyOrder<T>[] keys, int index)
+        {
+            var key = keys[index];
+            // The key is evaluated once per item, before sorting. OrderBy is stable, so items that
+            // tie on this key reach the next one in input order.
+            var sorted = data
+                .Select(x => new KeyValuePair<Variant, T>(key.Evaluate(x), x))
+                .OrderBy(p => p.Key, key);
+            var ties = new List<T>();
+            var last = default(Variant);
+            foreach (var pair in sorted)
+            {
+                if (ties.Count > 0 && key.Compare(last, pair.Key) != 0)
+                {
+                    foreach (var item in ResolveTies(ties, keys, index + 1)) yield return item;
+                    ties.Clear();
+                }
+                last = pair.Key;
+                ties.Add(pair.Value);
+            }
+            foreach (var item in ResolveTies(ties, keys, index + 1)) yield return item;
+        }
+
+        static IEnumerable<T> ResolveTies<T>(List<T> ties, KeyOrder<T>[] keys, int index)
+        {
+            // A lone item, or a tie on the last key, needs no further evaluation.
+            return ties.Count < 2 || index == keys.Length ? ties : SortTies(ties, keys, index);
+        }
     }
 }
